During betting, the Clear and Double buttons never become usable. They start disabled and are disabled again at every stop. When betting opens, only Repeat and Info are turned on. Repeat goes dark once it has been used, even after the player clears the table.

The random-bet buttons have the opposite problem. They stay clickable when betting is closed. They also stay clickable when the chip in hand cannot be afforded or is over the seat limit, and in that last case they place stakes past the limit that single chips respect.

Every play control should reflect what the table allows at that moment.

The controller has four play buttons plus two rows of seven random-bet buttons. Init disables Clear, Double and Repeat. DisableUI disables the same three again. EnableBettingState, which opens every round, turns on Repeat only when previousBet has entries, and turns on Info. No other place in the round switches these buttons on. So from the first round to the last, Clear and Double are never interactable, even though ClearBtnPressed and DoubleBtnPressed are fully written and wired to them. Repeat has a smaller flaw: RepeatBtnPressed disables itself after use. If the player then clears the table, the last round's stakes cannot be brought back.

The random buttons are the reverse case. Nothing ever touches their interactable state, so they look the same whether or not a draw is possible. RandBet also has two real gaps in its own lines. First, it divides by curChip without checking it, so a zero chip throws. Second, it never compares the chip with the section's limit. AddChips refuses any seat whose stake plus the chip would pass LimitOf, but a random draw hands curChip to up to 75 seats regardless.

I want one place that decides what is offered, called after anything that changes the table, the balance, the chip in hand or the tab shown. Scattering EnablePlayButton calls through each handler is the alternative. It is what the code does today, and it is exactly how Clear and Double got forgotten. A single RefreshPlayButtons reads the current state and sets everything:
- Nothing is on outside GameState.COUNTDOWN.
- Clear is on while inPlay is above zero.
- Double is on while it would actually double a stake.
- Repeat is on while the last round's stakes fit in balance plus inPlay and differ from what is on the table.
- Each side's random buttons are on while the chip fits there.

For Double, "would actually double" has to mean what DoubleBtnPressed really does, not a looser guess. The handler walks seatBetDict in table order and stops at the first seat whose stake the remaining balance cannot cover, even if a cheaper seat comes later. It skips seats whose doubled stake would pass their limit. I pull that walk out into DoublePlan. It returns the seats to double, the cost and the status message the old loop would have left. The handler and the button check then share one definition.

Take stakes of 100 then 10 in table order with a balance of 50. The plan stops at the first seat and is empty, so Double is off. A rule like "any seat whose stake is within the balance" would have lit Double for that table, and a press would then do nothing but print NOT_ENOUGH_POINTS.

DoubleBtnPressed keeps its behaviour:
- It doubles the planned seats.
- It shows the message only if the plan produced one.
- It charges the cost.

The old loop updated the status message as it went, so the last message set was the one that stayed. DoublePlan overwrites msg in the same order, so the final text matches. The seats are now doubled from a list, not while walking the dictionary, so SetStake's writes into seatBetDict do not disturb an enumeration. The plan is built first and only then applied.

For Repeat, RepeatBtnPressed already refuses when the sum of previousBet exceeds balance plus inPlay, so CanRepeat uses the same sum. I add a comparison with the table so that pressing Repeat turns it off, as it does today, by state rather than by a one-off disable. Clearing afterwards brings it back. The comparison ignores zero stakes on either side. The comment on SetStake says a zero stake empties a seat, and I don't want a lingering zero to decide whether the table matches.

For the random buttons, I move the section's seat list and its present stake out of RandBet into SectionSeats and SectionStake. A new RandomRoom gives how many seats a draw could cover: the stakes already on the section are added to the balance first, as RandBet already does with prevSum, and the total is divided by the chip. It returns zero for a chip of zero or less, or for a chip past LimitOf of the section's first seat. The section is either all double seats or all triple seats, so the first seat names the right limit.

RandBet uses these helpers and, before drawing, answers a chip past the limit with Constants.MAX_LIMIT_REACHED and places nothing. Whether a draw fits does not depend on which of the seven buttons is pressed: any draw fits once one seat does. So each side's seven buttons switch together.

An example. Say doubleBetLimit is 50, curChip is 100 and the balance is 1000, and the player presses the left 10 button. Today fits is min(10, 1000 / 100) = 10, and ten double seats get 100 each, twice their limit. With the new lines the left buttons are already disabled, because RandomRoom returns 0. A call that still reaches RandBet only sets the limit message.

Now the chip 10 with last round's stakes of 10 on "05" and 10 on "123", and a balance of 100. Today the new round opens with only Repeat and Info lit. After a press, the table holds 20, the balance is 80, and Clear, Double and Repeat are all dark. With the new rules, Repeat is lit at the start because 20 ≤ 100 and the table is empty. After the press, Repeat goes dark because the table matches, Clear lights because inPlay is 20, and Double lights because the first seat costs 10 ≤ 80, provided doubleBetLimit is at least 20.

The chip in hand and the tab shown are changed from outside: the chip by the chip buttons, starting with the SelectChip call at the end of Init, and the tab probably by the tab switcher. Random availability depends on both. So curChip and tripleBetTabIndex become properties over private fields whose setters refresh the controls. They keep their names and their get and set, so every caller and the GameCentre contract are unaffected.

Because the curChip setter now runs during Init, I set gameState to STOP_BETTING at the top of Init. The controls are then off until the server's first answer opens the round, whichever member of GameState happens to be the default. Init's three explicit disables become a refresh that yields the same result.

Every place that changes what the refresh reads has to call it:
- AddChips after charging, and Undo after the seat reports its new stake.
- The end of RandBet, ClearBtnPressed, RepeatBtnPressed and DoubleBtnPressed.
- UpdateClearResponse and UpdateDoubleResponse, which take the server's balance and stake.
- The point transfer and adjustment handlers, which move the balance.
- StopGame, which leaves the countdown, and ClearGame.
- EnableBettingState, which replaces its Repeat line.
- DisableUI, which replaces its three disables; the random buttons now go dark with them, and Info keeps its own line.

Balance changes made outside this controller are probably rare mid-round, and the next table action refreshes anyway.

Tests should cover:
- Clear and Double light after the first chip in a countdown, and everything, random buttons included, goes dark at stop betting.
- Repeat goes dark after use and lights again after Clear.
- Double stays dark for the 100-then-10 table at a balance of 50.
- Switching to a chip above a section's limit darkens that side's random buttons.
- RandBet with such a chip places no stake and shows MAX_LIMIT_REACHED.

@@ -71,11 +71,33 @@
     public Dictionary<string, int> groupBetDict { get; set; } = new Dictionary<string, int>();
     public Dictionary<string, int> previousBet { get; set; } = new Dictionary<string, int>();
     public Dictionary<string, int> previousGroupBet { get; set; } = new Dictionary<string, int>();
-    public int curChip { get; set; }
+    /// <summary>
+    /// The chip in hand; a new one may open or close the random buttons.
+    /// </summary>
+    public int curChip
+    {
+        get { return currentChip; }
+        set
+        {
+            currentChip = value;
+            RefreshPlayButtons();
+        }
+    }
     public int inPlay { get; set; }
     public bool powerSpinMode { get; set; }
     public int powerSpinValue { get; set; }
-    public int tripleBetTabIndex { get; set; }
+    /// <summary>
+    /// The triple tab shown, the one the right random buttons draw on.
+    /// </summary>
+    public int tripleBetTabIndex
+    {
+        get { return shownTab; }
+        set
+        {
+            shownTab = value;
+            RefreshPlayButtons();
+        }
+    }
     public int gameTime { get; set; }
     #endregion
 
@@ -90,6 +112,8 @@
     private List<SpinHistory> spinHistory = new List<SpinHistory>();
     private IEnumerator countdownCo;
     private IEnumerator resultCo;
+    private int currentChip;
+    private int shownTab;
 
     /// <summary>
     /// The balance lives on GameController, as the login set it.
@@ -160,6 +184,7 @@
     /// <summary>
     /// The button's value is the number of seats, each of which gets the current chip; the draw
     /// replaces the stakes already on the section (the double table, or the triple tab shown).
+    /// A chip past the section's limit places nothing.
     /// </summary>
     public void RandBet(int section, int randomChip, Button button)
     {
@@ -168,10 +193,14 @@
         {
             return;
         }
-        int from = section == 3 ? tripleBetTabIndex * 100 : 0;
-        List<string> slots = Enumerable.Range(from, 100).Select(n => n.ToString(section == 3 ? "D3" : "D2")).ToList();
-        int prevSum = slots.Where(seatBetDict.ContainsKey).Sum(s => seatBetDict[s]);
-        int fits = Math.Min(randomChip, (balance + prevSum) / curChip);
+        List<string> slots = SectionSeats(section);
+        if (curChip > LimitOf(slots[0]))
+        {
+            UpdateStatusMsg(Constants.MAX_LIMIT_REACHED);
+            return;
+        }
+        int prevSum = SectionStake(slots);
+        int fits = Math.Min(randomChip, RandomRoom(slots));
         if (fits <= 0)
         {
             UpdateStatusMsg(Constants.NOT_ENOUGH_POINTS);
@@ -202,6 +231,7 @@
         {
             UpdateStatusMsg(Constants.NOT_ENOUGH_POINTS);
         }
+        RefreshPlayButtons();
     }
 
     public void OnClearLeftRandom()
@@ -219,6 +249,42 @@
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].GetComponent<Image>().sprite = randSpritesDisabled[i];
+        }
+    }
+
+    /// <summary>
+    /// The hundred seats of a random section, in table order: the double table (2), or the
+    /// triple tab shown (3).
+    /// </summary>
+    private List<string> SectionSeats(int section)
+    {
+        int from = section == 3 ? tripleBetTabIndex * 100 : 0;
+        return Enumerable.Range(from, 100).Select(n => n.ToString(section == 3 ? "D3" : "D2")).ToList();
+    }
+
+    private int SectionStake(List<string> slots)
+    {
+        return slots.Where(seatBetDict.ContainsKey).Sum(s => seatBetDict[s]);
+    }
+
+    /// <summary>
+    /// How many of the section's seats a draw could give the current chip, the stakes already
+    /// there coming back first; none while the chip passes the section's limit.
+    /// </summary>
+    private int RandomRoom(List<string> slots)
+    {
+        if (curChip <= 0 || curChip > LimitOf(slots[0]))
+        {
+            return 0;
+        }
+        return (balance + SectionStake(slots)) / curChip;
+    }
+
+    private void EnableRandomButtons(Button[] buttons, bool enable)
+    {
+        foreach (Button button in buttons)
+        {
+            button.interactable = enable;
         }
     }
 
@@ -316,6 +382,8 @@
     #region GameCentre
     public void Init(string rName)
     {
+        // Betting opens with the server's first answer; until then the controls stay off.
+        gameState = GameState.STOP_BETTING;
         InitSingleBetContainer();
         InitDoubleBetContainer();
         InitTripleBetContainer();
@@ -338,9 +406,7 @@
             left.onClick.AddListener(() => RandBet(2, chips, left));
             right.onClick.AddListener(() => RandBet(3, chips, right));
         }
-        EnablePlayButton(ButtonType.CLEAR, false);
-        EnablePlayButton(ButtonType.DOUBLE, false);
-        EnablePlayButton(ButtonType.REPEAT, false);
+        RefreshPlayButtons();
         // The first chip is the one in hand at start.
         selectedChip[0].GetComponent<HoverButton>().SelectChip(selectedChip[0].GetComponent<HoverButton>().chips);
     }
@@ -371,12 +437,14 @@
         StopAllCoroutines();
         GameController.Instance.wheelSpinSound.Stop();
         gameState = GameState.STOP_COUNTDOWN;
+        RefreshPlayButtons();
     }
 
     public void ClearGame()
     {
         ShowSpinHistory(new List<SpinHistory>());
         Clear();
+        RefreshPlayButtons();
     }
 
     public void UpdateInitResponse(int balance, int inplay, string roomID, int gameTime, string rules, int singleBetLimit, int doubleBetLimit, int tripleBetLimit, bool powerSpinMode, int powerSpinValue, List<SpinHistory> spinHistory, bool gameStarted, string spinID, string nextSpin, bool autoClaim)
@@ -533,6 +601,7 @@
         Clear();
         UpdateBalance(bal);
         UpdatePlayForChips(betInplay);
+        RefreshPlayButtons();
     }
 
     public void UpdateBettingResponse(ISFSObject dt, int bal, int betInplay)
@@ -552,6 +621,7 @@
         inPlay = betInplay;
         UpdateBalance(bal);
         UpdatePlayForChips(betInplay);
+        RefreshPlayButtons();
     }
 
     public void UpdateTransferPointResponse(int tPoint)
@@ -559,6 +629,7 @@
         balance += tPoint;
         UpdateBalance(balance);
         UpdateStatusMsg("Rs." + tPoint + " has been added to your balance.");
+        RefreshPlayButtons();
     }
 
     public void UpdateAdjustPointResponse(int aPoint)
@@ -566,6 +637,7 @@
         balance -= aPoint;
         UpdateBalance(balance);
         UpdateStatusMsg("Rs." + aPoint + " has been deducted from your balance.");
+        RefreshPlayButtons();
     }
 
     public void SendBetRequest(string betName, Action<Exception> onError)
@@ -643,6 +715,7 @@
             }
             Charge(curChip * seats.Count);
             GroupBtnScript.RefreshInfoUI();
+            RefreshPlayButtons();
         }
         catch (Exception e)
         {
@@ -659,6 +732,7 @@
         seatBetDict[seat] -= chip;
         Charge(-chip);
         GetSeatBySeatNo(seat).GetComponent<UISetup>().OnUndo(seatBetDict[seat]);
+        RefreshPlayButtons();
     }
 
     private int Stake(string seat)
@@ -697,6 +771,7 @@
         {
             Charge(-inPlay);
             Clear();
+            RefreshPlayButtons();
         }
     }
 
@@ -719,7 +794,7 @@
             SetStake(pair.Key, pair.Value);
         }
         Charge(total);
-        EnablePlayButton(ButtonType.REPEAT, false);
+        RefreshPlayButtons();
     }
 
     /// <summary>
@@ -732,24 +807,82 @@
         {
             return;
         }
-        int cost = 0;
-        foreach (string seat in seatBetDict.Keys.ToList())
-        {
-            int stake = seatBetDict[seat];
-            if (cost + stake > balance)
+        int cost;
+        string msg;
+        foreach (string seat in DoublePlan(out cost, out msg))
+        {
+            SetStake(seat, seatBetDict[seat] * 2);
+        }
+        if (msg != null)
+        {
+            UpdateStatusMsg(msg);
+        }
+        Charge(cost);
+        RefreshPlayButtons();
+    }
+
+    /// <summary>
+    /// The seats Double takes, in table order while the balance covers them; a seat that would
+    /// pass its limit keeps its stake. The message tells why the last seat was left out, null
+    /// when none was.
+    /// </summary>
+    private List<string> DoublePlan(out int cost, out string msg)
+    {
+        List<string> seats = new List<string>();
+        cost = 0;
+        msg = null;
+        foreach (KeyValuePair<string, int> pair in seatBetDict)
+        {
+            if (cost + pair.Value > balance)
             {
-                UpdateStatusMsg(Constants.NOT_ENOUGH_POINTS);
+                msg = Constants.NOT_ENOUGH_POINTS;
                 break;
             }
-            if (stake * 2 > LimitOf(seat))
+            if (pair.Value * 2 > LimitOf(pair.Key))
             {
-                UpdateStatusMsg(Constants.MAX_LIMIT_REACHED);
+                msg = Constants.MAX_LIMIT_REACHED;
                 continue;
             }
-            cost += stake;
-            SetStake(seat, stake * 2);
-        }
-        Charge(cost);
+            cost += pair.Value;
+            seats.Add(pair.Key);
+        }
+        return seats;
+    }
+
+    /// <summary>
+    /// Offers only what the table allows: nothing outside the countdown, Clear while chips are in
+    /// play, Double while it would double a stake, Repeat while the last round's stakes fit and
+    /// differ from the table, and each side's random buttons while the chip fits there.
+    /// </summary>
+    private void RefreshPlayButtons()
+    {
+        bool open = gameState == GameState.COUNTDOWN;
+        int cost;
+        string msg;
+        EnablePlayButton(ButtonType.CLEAR, open && inPlay > 0);
+        EnablePlayButton(ButtonType.DOUBLE, open && DoublePlan(out cost, out msg).Any(seat => seatBetDict[seat] > 0));
+        EnablePlayButton(ButtonType.REPEAT, open && CanRepeat());
+        EnableRandomButtons(secLeftRandom, open && RandomRoom(SectionSeats(2)) > 0);
+        EnableRandomButtons(secRightRandom, open && RandomRoom(SectionSeats(3)) > 0);
+    }
+
+    /// <summary>
+    /// The last round's stakes can come back when the balance and the chips in play cover them
+    /// and the table does not hold them already.
+    /// </summary>
+    private bool CanRepeat()
+    {
+        return previousBet.Count > 0 && previousBet.Values.Sum() <= balance + inPlay && !TableMatches(previousBet);
+    }
+
+    /// <summary>
+    /// Whether the table holds exactly these stakes; empty seats count on neither side.
+    /// </summary>
+    private bool TableMatches(Dictionary<string, int> bets)
+    {
+        int placed = seatBetDict.Values.Count(v => v > 0);
+        int wanted = bets.Values.Count(v => v > 0);
+        return placed == wanted && bets.All(pair => pair.Value == 0 || Stake(pair.Key) == pair.Value);
     }
 
     /// <summary>
@@ -780,7 +913,7 @@
         UpdateBalance(balance);
         winDialog.EnableDialog(false);
         EnableWinLabel(false);
-        EnablePlayButton(ButtonType.REPEAT, previousBet.Count > 0);
+        RefreshPlayButtons();
         EnablePlayButton(ButtonType.INFO, true);
         AudioManager.Instance.PlayMusic(Music.PLACE_BETS);
         UpdateStatusMsg(Constants.PLACE_YOUR_CHIPS);
@@ -790,9 +923,7 @@
     {
         gameState = GameState.STOP_BETTING;
         infoPanel.GetComponent<InfoPanel>().EnablePanel(false);
-        EnablePlayButton(ButtonType.CLEAR, false);
-        EnablePlayButton(ButtonType.DOUBLE, false);
-        EnablePlayButton(ButtonType.REPEAT, false);
+        RefreshPlayButtons();
         EnablePlayButton(ButtonType.INFO, false);
         AudioManager.Instance.PlayMusic(Music.NO_MORE_BET);
         UpdateStatusMsg(Constants.NO_MORE_PLAY);
